A row of filter data cannot say how it stands as a whole. Code that wants to show whether a row is fully on, fully off or mixed has to walk the column table and know whether it holds one bool per column or a scene map per column.

Add a read-only `GetRowState` to the rows, global and scene alike. It should give true when every filter in the row is on, false when none is on, and null when the row is mixed. A row without any filters counts as off. The answer must follow later changes to the row's table. Existing members keep working as they do.

Each row keeps its columns in `m_columnState`, a `Hashtable`, and the two subclasses put different things into it. The global variant adds `kvp.Value`, a plain bool, for each column. The scene variant adds `newSceneDict`, which the header comment describes as a `SortedList<int, bool>`. The table is handed out as it is, so every value reaches the reader as an object whose real type depends on which subclass built the row.

That is why a simple question such as "is this whole row on?" is awkward today. A reader has to know which kind of row it holds, cast each value accordingly, and for scene rows loop a second time over the scenes. The knowledge of which type sits in the table belongs to the subclass that put it there, yet at present every reader has to repeat it. I want the row itself to answer the question, with the same member for both variants.

The natural result type is `bool?`. A row of on/off filters has three interesting conditions: all on, none on, and some of each. True, false and null express these directly, and null is also the usual value for an indeterminate check box, which is a likely way to show such a row. A plain bool would force me to choose between "any on" and "all on", and either choice loses the mixed case.

I split the work in two. `GetRowState` in `BaseDataPerAssignerRegularity` holds the rule: it goes through the table's values, notes whether it meets any filter that is on and any that is off, and returns null if it meets both, otherwise `anyOn`. The part that differs goes into a protected virtual method, `GetFilterValues`, which turns one table value into its single bools. The global class yields the value cast to bool, and the scene class returns the `Values` of its `SortedList<int, bool>`. The alternative is a type test on each value inside the base class, but then the base would have to know what every subclass stores, which is the coupling I want to avoid.

I also considered counting the on and off filters in the two constructors while they copy the entries. That would make reading the state cheap, but the getter returns `m_columnState` itself and not a copy, so any holder of a row can replace a value after construction. Stored counts would then be silently wrong. Working the answer out on each read costs one pass over the row's filters and always agrees with the table.

Two examples show the difference. Take a global row with two columns, one true and one false. Today its table gives back two boxed bools, and the reader has to cast and combine them. With the new property, `anyOn` and `anyOff` both become true and the row answers null. Now take a scene row where one column maps scenes 1 and 2 to true and a second column has an empty scene map. Today the reader gets two `SortedList<int, bool>` objects, one with two entries and one with none. The new property meets two filters that are on and none that is off, so it answers true. If scene 2 is then set to false through the table, the next read answers null.

The empty cases need a decision. A row with no columns, or a scene row whose columns all have empty maps, contains no filter at all. Strictly speaking, "all on" and "all off" are both true of it, but showing such a row as on would be misleading. Since `anyOn` starts as false, the row reports false, and I state this in the property's summary. An empty scene column next to filled ones contributes nothing, so it neither turns a row on nor makes it mixed.

The base class can be constructed by itself, so I keep it concrete and give `GetFilterValues` a default that yields nothing. An abstract method would force the class to become abstract, which could break code that creates or derives from it. The cost is that any other subclass has to override the method before its columns count, and the method's comment says so. I know that the program walks `RecallData` and `StoreData` as `DataPerAssignerRegularity` rows. Those loops are unaffected, because the class keeps its name and its constructor, and the table still receives the same values.

Tests should cover both subclasses with all filters on, all off and mixed. For scene rows, the mix should occur once within a single column and once between two columns that are each uniform. They should also pin false for a row without columns and for a scene row with only empty maps. One more test should change a value through `GetColumnsState` after a first read and check that the second read follows, since that is the behaviour a later attempt at storing the result would break.

@@ -3,7 +3,8 @@
  * states keyed by AutoSection. The global variant copies one bool per column. The scene variant
  * copies each column's scene map into a SortedList<int, bool>, so the table's value type depends
  * on which subclass built it. Both variants copy the entries, so later edits to the caller's
- * dictionaries are not seen.
+ * dictionaries are not seen. GetRowState sums up a whole row as on, off or mixed; each subclass
+ * overrides GetFilterValues to unpack the value type it stores.
  */
 namespace PRIRORA.ViewModel.CueAutomation
 {
@@ -42,6 +43,46 @@
                 return m_columnState;
             }
         }
+
+        /// <summary>
+        /// Summary of the row over all its columns: true when every filter is on, false when
+        /// none is on, null when some are on and some are off. A row without filters gives false.
+        /// </summary>
+        public bool? GetRowState
+        {
+            get
+            {
+                bool anyOn = false;
+                bool anyOff = false;
+
+                // Worked out on every read, because GetColumnsState hands out the table itself
+                // and its values can change after construction.
+                foreach (object columnValue in m_columnState.Values)
+                {
+                    foreach (bool isOn in GetFilterValues(columnValue))
+                    {
+                        anyOn |= isOn;
+                        anyOff |= !isOn;
+                    }
+                }
+
+                if (anyOn && anyOff)
+                {
+                    return null;
+                }
+
+                return anyOn;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single filters held in one column's table value. A subclass must override
+        /// this for the value type it stores, or its columns do not count in GetRowState.
+        /// </summary>
+        protected virtual IEnumerable<bool> GetFilterValues(object columnValue)
+        {
+            yield break;
+        }
     }
 
     /// <summary>
@@ -57,6 +98,12 @@
             {
                 m_columnState.Add(kvp.Key, kvp.Value);
             }
+        }
+
+        protected override IEnumerable<bool> GetFilterValues(object columnValue)
+        {
+            // One bool per column.
+            yield return (bool)columnValue;
         }
     }
 
@@ -82,5 +129,11 @@
                 m_columnState.Add(kvp.Key, newSceneDict);
             }
         }
+
+        protected override IEnumerable<bool> GetFilterValues(object columnValue)
+        {
+            // One bool per scene of the column; a column without scenes adds nothing.
+            return ((SortedList<int, bool>)columnValue).Values;
+        }
     }
 }
